When several studies are linked, looking up a linked model by node position or by selection always returns the first one that matches, whatever its study type. If a linked structure and a linked piping study both have a node at the same point, a page that only cares about piping can be handed the structure and conclude that there is no pipe there. Let callers of these two lookups optionally say which study types they accept, one or several, and have studies of any other type passed over. Calls that state no type must behave exactly as they do today.

The two lookups that search linked models by content, getLinkedModelWithNodePosition and getLinkedModelWithSelection, both walk the linked studies and return at the first hit. The only things they test are that the entry has a model and that the model contains what was asked for. The type of the study never enters the decision, although each entry carries its study and that study has a Type.

That matters because a caller can want one kind of study only. PipeLinkPage asks for the linked model at a node with a tolerance of 0.001 and then goes on only if getLinkedModelType of the result equals ObdanixModule.Piping. The type is checked after the search has already settled on a model, so a wrong first hit cannot be replaced by a right second one. The page sees a model of the wrong type and has no means of asking for the next.

Take two linked studies in this order: a structure study whose model has a node at (1, 2, 0), and a piping study whose model has a node at the same point. Calling getLinkedModelWithNodePosition(1, 2, 0, 0.001) today returns the structure's model, and a later comparison with Piping fails even though a piping model matches. With the new lines, the same call with ObdanixModule.Piping added at the end steps over the structure and returns the piping model. Without that extra argument it still returns the structure's model. If the order of the two links is reversed, both forms return the piping model, which shows that today's answer depends on link order alone.

The selection lookup gets the same option for a slightly different reason. A selected object probably belongs to just one model, so ambiguity is less likely there. Still, a caller testing the result against null only learns that the object comes from some linked study. Asking with ObdanixModule.Structure narrows the question: an object accepted only by a linked piping model gives null, where the call without a type gives that piping model. Leaving one of two sibling lookups without the option would also be an awkward gap.

I make the types a trailing params array on the existing methods. An optional single value would cover the page above, but ObdanixModule has both Piping and PipingAnalysis, and a caller interested in pipes may well accept either. With one value it would have to search twice and decide for itself which result wins. With a list, a single pass keeps link order as the tie-break between all accepted types. I compare the types exactly and do not treat Piping and PipingAnalysis as equivalent, because that grouping is a decision for the caller.

Another way would be to return every matching model and let callers filter with getLinkedModelType. That repeats the same loop in each page and runs the node search on models that are going to be discarded. Filtering inside the loop is shorter for everyone, and since the type test stands before FindNode and IsSelectedFromModel in the condition, a study of an unwanted type is never searched at all.

An empty list has to mean any type, because that is what every existing call ends up passing. A caller can also hand over a null array explicitly, and I give it the same meaning, since no restriction has been stated in either case. Both rules sit in one small private helper, so the two lookups cannot drift apart on them. When types are given and no study of those types matches, the result is null, the value callers already receive when nothing is found. There is no fallback to a study of another type, which would bring the original confusion back.

Existing calls keep compiling because the new parameter comes last and may be omitted. The compiled signature does change, though, so assemblies that call these methods have to be rebuilt together with this one. No page benefits until it passes a type. PipeLinkPage is the obvious first candidate, and its later type check can remain as it is without harm.

I leave the lookups by study ID alone. An ID identifies one study, so there is no competing match for a type to separate. The current model also stays out of both searches, as the selection summary already says, and I repeat that for the position lookup so nobody expects a PipingAnalysis filter to bring it in.

Tests should link a structure first and a piping study second, with a coincident node, and pin four results: no type gives the structure, Piping gives the piping model, both types together give the structure because it comes first, and a type that neither study has gives null. The selection lookup needs a matching pair, with an object from the structure found under Structure and rejected under Piping. An explicit null array should give the same answer as passing no type.

@@ -4,7 +4,8 @@
  * indices that use it written as compact ranges. SetStudyLinks stores the application, project and
  * current study, brings linkedModels and distantStructures in line with the current study's links,
  * and reloads currentModel when the study changes. The lookup methods then scan
- * linkedModels.datas. getLinkedSolutionByStudyID swaps distantStructures for the linked study's
+ * linkedModels.datas, and those searching by selection or node position can be limited to given
+ * study types. getLinkedSolutionByStudyID swaps distantStructures for the linked study's
  * own structures while its solution is built, then puts the saved set back.
  */
 using System;
@@ -301,15 +302,18 @@
         }
         /// <summary>
         /// Returns the first linked model that IsSelectedFromModel accepts for aSelected. The
-        /// current model is not searched.
-        /// </summary>
-        public static Model getLinkedModelWithSelection(object aSelected)
+        /// current model is not searched. When aStudyTypes is given, only linked studies of one
+        /// of those types are considered, and the result is null if none of them matches.
+        /// Without it, every linked study is considered.
+        /// </summary>
+        public static Model getLinkedModelWithSelection(object aSelected, params ObdanixModule[] aStudyTypes)
         {
             foreach (var lStudy in linkedModels.datas)
             {
                 if (lStudy.model != null)
                 {
-                    if (IsSelectedFromModel(aSelected, lStudy.model))
+                    if (IsStudyOfType(lStudy.study, aStudyTypes)
+                        && IsSelectedFromModel(aSelected, lStudy.model))
                     {
                         return lStudy.model;
                     }
@@ -320,15 +324,21 @@
 
         /// <summary>
         /// Returns the first linked model holding a node within aTolerance of the point, as found
-        /// by FindNode.
-        /// </summary>
-        public static Model getLinkedModelWithNodePosition(double aX, double aY, double aZ, double aTolerance)
+        /// by FindNode. The current model is not searched. When aStudyTypes is given, linked
+        /// studies of any other type are passed over, even if they hold a node at the point.
+        /// Example: with a structure linked before a piping study and a node of each at the point,
+        /// ObdanixModule.Piping gives the piping model, and no type gives the structure.
+        /// </summary>
+        public static Model getLinkedModelWithNodePosition(double aX, double aY, double aZ, double aTolerance,
+            params ObdanixModule[] aStudyTypes)
         {
             foreach (var lStudy in linkedModels.datas)
             {
                 if (lStudy.model != null)
                 {
-                    if (FindNode(lStudy.model, aX, aY, aZ, aTolerance) != null)
+                    // The type is tested first, so models of unwanted types are never searched.
+                    if (IsStudyOfType(lStudy.study, aStudyTypes)
+                        && FindNode(lStudy.model, aX, aY, aZ, aTolerance) != null)
                     {
                         return lStudy.model;
                     }
@@ -336,6 +346,24 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the study's type is one of aStudyTypes. A null or empty aStudyTypes states no
+        /// restriction, so every study is accepted. Types are compared exactly: Piping does not
+        /// cover PipingAnalysis.
+        /// </summary>
+        private static bool IsStudyOfType(StudyModel aStudy, ObdanixModule[] aStudyTypes)
+        {
+            if (aStudyTypes == null || aStudyTypes.Length == 0)
+                return true;
+
+            foreach (var lType in aStudyTypes)
+            {
+                if (aStudy.Type == lType)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
